Three small rules in the data access class are each written out twice, and nothing keeps the copies in step. GetRecentThoughts and GetCachedThoughts repeat the same work on a load result, GetTopics and GetWikis repeat one long read that differs only in the type kept, and the string-target forms of LinkTo and Attach each carry their own handling of an empty Guid. A fix to one copy can easily miss the other. Each rule should be stated in one place, with every public signature, result, ordering and failure outcome unchanged.

GetRecentThoughts and GetCachedThoughts end the same way. Each checks the load result, sorts its Thoughts by position in an id list, passes the sorted list to __x__x__x_x_x_x_xx_, and returns it; a failed load gives an empty list. The only real difference is which id list supplies the order. The explanation of why the sort is needed sits only in the first method, so someone reading the second has to guess that the same reasoning applies.

GetTopics and GetWikis are closer still. Both read the children of Root from ____x____x_xx_xx_x_xxx__ with false as the last argument, copy Item to an array, filter it and build another array. They are single very long lines, and the one word that differs, Topic or Wiki, sits at the far end. A change to the store argument or the flag has to be made twice, and a slip in one would be hard to spot.

The third pair is the empty-Guid rule. LinkTo with a string target has a local function that returns an empty list for Guid.Empty and a one-element list otherwise. Attach with a string target spells out the same steps inline, and its comment even says it is the same rule as the local function in LinkTo. A comment pointing at a twin is a good sign that the rule wants a single home, because the comment cannot stop the two from drifting.

For the load results I want one private method that takes the result and the ids that decide the order. It returns an empty list at once when the check fails, and otherwise sorts, calls __x__x__x_x_x_x_xx_ and returns. Turning the check round lets the normal path run unindented, and the existing comments about ordering and about never returning null can move there, where they cover both methods.

The tempting step further is to let that method do the loading too, taking only the id list. I decide against it because of a detail in GetCachedThoughts. Its sort reads __xxx_x_xx_x___x__xxx__x._xx_xx_xxx__x___x_____x afresh, after LoadThoughts has run, rather than holding on to the list it passed in. If loading replaces that list, the present order follows the replacement. A shared method that captured the list before the load would quietly follow the old one.

So both methods keep their own LoadThoughts call, and GetCachedThoughts names the list again when it hands over the result. Since that argument is evaluated after the load has finished, a replacement made during loading still counts. I add a short comment there, because a later reader could otherwise tidy the two reads into a local variable and lose this. GetRecentThoughts sorts by the same thtIds it loads with, so it has no such concern.

One narrow difference remains. Today the cached sort reads the list again for every element, whereas the shared method uses one reference for the whole sort. That only matters if another thread swaps the list while the keys are being computed, and in that case the present code would mix positions from two lists. A single reference is at least consistent within one sort, so I accept it. A failed load now also reads the list once more without using it, which should be harmless.

The order parameter is best typed as IList of Guid. The sort needs IndexOf and nothing else, and that interface provides it without insisting on a concrete List. Both sources already have IndexOf called on them and are described as lists, so they probably convert without trouble; the compiler will settle it. The position lookup stays a linear search, as it is now, and improving that would be a separate matter.

To see it with values, take ids B, A, C where the load hands back A, C, B. The present sort gives the keys 1, 2 and 0, so GetRecentThoughts returns B, A, C. With the shared method the same expression runs over the same ids, the keys are again 1, 2 and 0, and the answer is B, A, C. If the load fails instead, both the present and the new lines return a new empty list and never reach __x__x__x_x_x_x_xx_.

For the root children I prefer passing a filter to passing the type value. A private method does the one read of Root and applies whatever condition it receives, and GetTopics and GetWikis each supply a comparison on l.Type. Their bodies then show just the part that distinguishes them. With children of types Topic, Wiki and Topic, GetTopics yields the first and third and GetWikis yields the second, in store order, exactly as the current lines do. The read itself still happens on every call.

For the empty Guid, the local function becomes a private static method on the class, so that Attach can use it as well. Its comment moves with it and now names both string-target forms. The gateway calls themselves keep their arguments and order; only the expression that produces the id list changes. I leave LinkAllTo alone, since it passes the list it is given straight through, and filtering empty ids out of a batch would be a new behaviour nobody has asked for.

Concretely, LinkTo with Guid.Empty, the target "x" and true sends the gateway an empty list today and will do so afterwards, while a real id arrives as a list of one. Attach gives the same two outcomes with nodeId. A new list is created on every call in both versions, so nothing is shared between calls even if the gateway were to modify what it receives. The name of the method should say that empty ids are left out, because a plain conversion name hides it.

All three shared methods stay private, so the public surface of the class keeps its names, parameters and return types. DbAccess may have further members in other partial files, so I choose fairly specific names to avoid a clash, and a build will confirm it. No using directive is needed: Func comes from System and IList from System.Collections.Generic, which supplies the List already used throughout these methods.

Tests should pin the behaviour at the public methods rather than the private ones. The useful cases are a load returned out of order, a failed load giving an empty list rather than null, an id list replaced while GetCachedThoughts is loading, mixed child types for GetTopics and GetWikis, and Guid.Empty against a real id for the string-target LinkTo and Attach. Each should pass equally before and after, which is the right bar for work that only gathers repeated rules together.

@@ -68,21 +68,7 @@
 
             var linkResult = LoadThoughts(thtIds, _x_x__xxx_xx_xxxxx_x___);
 
-            if (linkResult._xxx__x_xxxx__xxxxxx_xx()) {
-                // Restores the id order, since LoadThoughts may return them in store order, e.g.
-                // ids [B, A, C] and loaded [A, C, B] give IndexOf keys 1, 2, 0, so the result is
-                // [B, A, C]; IndexOf is a linear search for every element.
-                var linkThoughts = System.Linq.Enumerable.ToList(linkResult.Thoughts.OrderBy(l => thtIds.IndexOf(l.Id)));
-
-                // The reordered list is passed to __x__x__x_x_x_x_xx_ before it is returned, so
-                // that call sees the final order.
-                __x__x__x_x_x_x_xx_(linkThoughts);
-
-                return linkThoughts;
-            }
-
-            // A failed load yields an empty list, never null.
-            return new();
+            return OrderThoughtsByIds(linkResult, thtIds);
         }
 
         /// <summary>
@@ -92,15 +78,30 @@
         public List<___x___xxx_x_x__x_____x_.___xxx_x_____xxxxx_xxx_> GetCachedThoughts() {
             var queryResult = LoadThoughts(__xxx_x_xx_x___x__xxx__x._xx_xx_xxx__x___x_____x, _x_x__xxx_xx_xxxxx_x___);
 
-            if (queryResult._xxx__x_xxxx__xxxxxx_xx()) {
-                var thoughts = System.Linq.Enumerable.ToList(queryResult.Thoughts.OrderBy(l => __xxx_x_xx_x___x__xxx__x._xx_xx_xxx__x___x_____x.IndexOf(l.Id)));
-
-                __x__x__x_x_x_x_xx_(thoughts);
-
-                return thoughts;
-            }
-
-            return new();
+            // The id list is read again here, after the load, so a list replaced while loading
+            // still decides the order.
+            return OrderThoughtsByIds(queryResult, __xxx_x_xx_x___x__xxx__x._xx_xx_xxx__x___x_____x);
+        }
+
+        /// <summary>
+        /// Returns the thoughts of a load result in the order of orderIds.
+        /// </summary>
+        private List<___x___xxx_x_x__x_____x_.___xxx_x_____xxxxx_xxx_> OrderThoughtsByIds(_x__xx_xx__x__x_xx_x_xx_ loadResult, IList<Guid> orderIds) {
+            // A failed load yields an empty list, never null.
+            if (!loadResult._xxx__x_xxxx__xxxxxx_xx()) {
+                return new();
+            }
+
+            // Restores the id order, since LoadThoughts may return them in store order, e.g.
+            // ids [B, A, C] and loaded [A, C, B] give IndexOf keys 1, 2, 0, so the result is
+            // [B, A, C]; IndexOf is a linear search for every element.
+            var orderedThoughts = System.Linq.Enumerable.ToList(loadResult.Thoughts.OrderBy(l => orderIds.IndexOf(l.Id)));
+
+            // The reordered list is passed to __x__x__x_x_x_x_xx_ before it is returned, so
+            // that call sees the final order.
+            __x__x__x_x_x_x_xx_(orderedThoughts);
+
+            return orderedThoughts;
         }
 
         public _x__xx_xx__x__x_xx_x_xx_ LoadThoughts(IEnumerable<Guid> ids, bool loadFull) {
@@ -164,14 +165,24 @@
         /// of type Topic.
         /// </summary>
         public ___x___xxx_x_x__x_____x_._xxx__x_x_xxx__x__xxx_x[] GetTopics() {
-            return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(_x__xxxx_xxx_xx__x_x____(____x____x_xx_xx_x_xxx__, ___x___xxx_x_x__x_____x_._xxx__x_x_xxx__x__xxx_x._xxx_x___x_x__xxxx_xx_.Root, false).Item.ToArray(), l => l.Type == ___x___xxx_x_x__x_____x_._xx__x_x_xx__x_x__xxx___.Topic));
+            return GetRootEntries(l => l.Type == ___x___xxx_x_x__x_____x_._xx__x_x_xx__x_x__xxx___.Topic);
         }
 
         /// <summary>
         /// Same read as GetTopics, filtered to type Wiki.
         /// </summary>
         public ___x___xxx_x_x__x_____x_._xxx__x_x_xxx__x__xxx_x[] GetWikis() {
-            return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(_x__xxxx_xxx_xx__x_x____(____x____x_xx_xx_x_xxx__, ___x___xxx_x_x__x_____x_._xxx__x_x_xxx__x__xxx_x._xxx_x___x_x__xxxx_xx_.Root, false).Item.ToArray(), l => l.Type == ___x___xxx_x_x__x_____x_._xx__x_x_xx__x_x__xxx___.Wiki));
+            return GetRootEntries(l => l.Type == ___x___xxx_x_x__x_____x_._xx__x_x_xx__x_x__xxx___.Wiki);
+        }
+
+        /// <summary>
+        /// Reads the children of Root from the first store with the false flag and returns those
+        /// that the filter accepts.
+        /// </summary>
+        private ___x___xxx_x_x__x_____x_._xxx__x_x_xxx__x__xxx_x[] GetRootEntries(Func<___x___xxx_x_x__x_____x_._xxx__x_x_xxx__x__xxx_x, bool> filter) {
+            var entries = _x__xxxx_xxx_xx__x_x____(____x____x_xx_xx_x_xxx__, ___x___xxx_x_x__x_____x_._xxx__x_x_xxx__x__xxx_x._xxx_x___x_x__xxxx_xx_.Root, false).Item.ToArray();
+
+            return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(entries, filter));
         }
 
         /// <summary>
@@ -202,19 +213,21 @@
         }
 
         public __xxx____xxxx___xxxx__ LinkTo(Guid sourceId, string target, bool option) {
-            // An empty Guid gives an empty list rather than a list holding Guid.Empty, so the
-            // gateway never receives the empty id from this overload.
-            static List<Guid> ConvertToList(Guid id) {
-                List<Guid> ids = new();
-
-                if (id != Guid.Empty) {
-                    ids.Add(id);
-                }
-
-                return ids;
-            }
-
-            return _xxxx__x________xx___._xx_xxxxxx_xxx_______xxx(_x_x_xxx_x__xxxx__x____._xx_x____x_xx_xx_x_x____, ConvertToList(sourceId), target, option);
+            return _xxxx__x________xx___._xx_xxxxxx_xxx_______xxx(_x_x_xxx_x__xxxx__x____._xx_x____x_xx_xx_x_x____, NonEmptyIdList(sourceId), target, option);
+        }
+
+        /// <summary>
+        /// An empty Guid gives an empty list rather than a list holding Guid.Empty, so the gateway
+        /// never receives the empty id from the string-target forms of LinkTo and Attach.
+        /// </summary>
+        private static List<Guid> NonEmptyIdList(Guid id) {
+            List<Guid> ids = new();
+
+            if (id != Guid.Empty) {
+                ids.Add(id);
+            }
+
+            return ids;
         }
 
         public __xxx____xxxx___xxxx__ LinkAllTo(List<Guid> sourceIds, string target, bool option) {
@@ -238,14 +251,7 @@
         }
 
         public __xxx____xxxx___xxxx__ Attach(Guid nodeId, string target, bool option) {
-            // Same empty-Guid rule as the local function in LinkTo, written inline.
-            List<Guid> ids = new();
-
-            if (nodeId != Guid.Empty) {
-                ids.Add(nodeId);
-            }
-
-            return _xxxx__x________xx___.__x_x_xxx_x___xxxxxxx__(_x_x_xxx_x__xxxx__x____._xx_x____x_xx_xx_x_x____, ids, target, option);
+            return _xxxx__x________xx___.__x_x_xxx_x___xxxxxxx__(_x_x_xxx_x__xxxx__x____._xx_x____x_xx_xx_x_x____, NonEmptyIdList(nodeId), target, option);
         }
 
         public __xxx____xxxx___xxxx__ AttachAll(List<Guid> nodeIds, string target, bool option) {
